The ICP tests check only a corner of each fitted transform. The 3D test recovers a known rotation and shift, but it asserts only two rotation entries and no translation entry. It checks only the x and z of a single aligned point. The 2D test never looks at the rotation block. The constraint test covers one case, so it cannot tell a limit that caps the shift from one that always applies the limit. The tests should pin the whole expected transform and every aligned point, and cover the constraint in both directions and when it does not bite.

The three ICP tests build their inputs from the irregular 300-point scene, so the transform each fit should return is known in closed form. The assertions use little of that. In Icp3DRecoversARotationAndShift the source is the target turned by a = -5 degrees about z and then shifted by (-0.4, 0.3, 0.2). The test checks the correspondence count and the fitness score. It checks Transformation[0, 0] against cos 5 degrees and Transformation[1, 0] against sin 5 degrees, and it checks ax[17] and az[17] against target point 17. The translation column is never read, and neither is row 2, the bottom row, the (0, 1) and (1, 1) entries, or any aligned y. A transform with the right first column and a wrong shift would pass. So would a fit that places point 17 well and misplaces the rest.

The expected transform is simple to write down. Each source point is R(a)p + t, so the fit has to map it back with p = R(-a)s − R(-a)t. Let c be cos(-a) and s be sin(-a), which are the cosine and sine of 5 degrees. The rotation block is then [[c, −s, 0], [s, c, 0], [0, 0, 1]]. The translation is (0.4c + 0.3s, 0.4s − 0.3c, −0.2). With c ≈ 0.996195 and s ≈ 0.087156 that comes to about (0.4246, −0.2640, −0.2). A fitted matrix that has the right (0, 0) and (1, 0) but, for example, a translation of (−0.4, 0.3, 0.2), because the shift was applied the wrong way round, passes every check today. Under a full comparison it fails on three entries.

The comparison should cover all sixteen entries. I want one small helper that takes the expected matrix and a function returning the actual entry at (row, column), and checks that every entry lies within half a unit of the requested last decimal. The entry is passed as a function because this file never names the type of Transformation. This file only ever indexes it as [row, column], and the 2D test reads it through GarviTor.Spatial.ICP.DllWrapper as well as the PCL wrapper. Passing a lambda such as (r, k) => results.Transformation[r, k] works whatever the concrete type is. It also avoids importing or naming a results type. The helper walks the top-left block that is the size of the expected array. That lets the 2D test compare just the 2 × 2 rotation block without assuming how many rows that wrapper returns.

I considered asserting each entry with Assert.Equal(expected, actual, decimals), as the file already does. Rounding both values can fail on a tiny difference that straddles a rounding boundary. It also reports no position, and with sixteen entries I want to know which one is off. So the helper asserts with a message that names the entry, the expected value and the actual value. The existing two-entry checks on (0, 0) and (1, 0) at three decimals stay exactly as they are, so nothing is loosened.

For the full matrix in 3D I use two decimals rather than three. Any error in the fitted rotation grows with the distance of the points from the origin. The scene's x values run up to about 11, so a rotation error near 5e-4 can move the translation by a few thousandths. Two decimals, a tolerance of 0.005, still separates a correct transform from any plausibly wrong one. The wrong-direction shift above is off by more than 0.8 in x.

The aligned coordinates get the same treatment. I check that 300 points come back. ax is read with Count() from System.Linq, which is already imported, so the check works whether the output is an array or a list. Then each of ax, ay and az must lie within 0.01 of the matching target coordinate for every index. The point-17 checks stay in place. They become one case of the loop, and the comment above the call is extended to say so. A fitness score under 1e-4 is a mean squared distance, so it does not by itself bound the worst point. The per-point check does.

In Icp2DAlignsGpsAndZebTrajectoriesInThePlane the source is the target moved +0.5 in x only. The first wrapper's result is checked at (0, 3) and (1, 3). A pure shift should leave the rotation block as the identity, so I compare the 2 × 2 block against [[1, 0], [0, 1]] to three decimals. That block certainly exists, because the test already indexes [1, 3]. The second wrapper, run with the generalised defaults, is checked at (0, 3) and (2, 3) but never at (1, 3). The y shift should be 0, so that check joins them. So does the same identity comparison of the 2 × 2 block at two decimals, the precision that wrapper is already held to in x.

For the second 2D wrapper I also want row 2 to show no tilt: entries (2, 0) and (2, 1) should be 0. The test already says every input z is taken as flat and expects (2, 3) to be 0. If the fit maps each flat source point onto the flat target, then z' = r20·x + r21·y must vanish across points spread over the plane, which forces both coefficients to zero. I leave (2, 2) and the z column of rows 0 and 1 unchecked. They multiply a z that is always 0, so the data does not determine them and a check on them would test an arbitrary choice.

IcpKeepsItsConstraints has one case. TranslationZConstraint is 0, TranslationXConstraint is 0.1f, and the source is offset by 0.3 in x and 0.2 in z. The test expects (0, 3) to be −0.1 and (2, 3) to be 0. A single case like that cannot tell a cap from a limit that is always applied, and it cannot tell whether the cap holds in the negative direction as well. I turn it into a theory over the x offset, the x limit, the expected x translation and the number of decimals. The original case stays as the first row, (0.3, 0.1, −0.1, 4), so its check is unchanged.

The second row is (−0.3, 0.1, 0.1, 4). The source sits 0.3 to the left, the fit wants +0.3, and the limit should hold it at +0.1. That pins down the cap as symmetric. The third row is (0.3, 1.0, −0.3, 3). The limit is wider than the shift the fit needs, so the full −0.3 should come through. An implementation that set the translation to the limit would give −1.0 there and fail. I give that row three decimals rather than four. It checks a converged fit and not a clamped value, and the z offset of 0.2 is deliberately left unresolved because z is pinned.

The limit arrives as a double and is cast to float for TranslationXConstraint. For the first row, (float)0.1 is the same value as the 0.1f used today. Declaring the parameter as double keeps the inline data free of any conversion xunit might balk at. The z translation is asserted to be 0 at four decimals in every row, as before. The source in x is now target.X shifted by xOffset, and y and z are built exactly as before. The comment on the options is reworded to describe the limit and offset in general terms, and each inline row carries its own comment on why that answer is expected.

Beyond the three ICP tests and the new helper, nothing else in the file changes. The helper is private and static, in the same place and style as Grid and Scene. The normal, filter, octree, clustering, smoothing and LAZ tests are untouched, and no wrapper signatures are affected. The only outward change is that IcpKeepsItsConstraints becomes a theory with three rows where there was one fact.

In the new 3D check the variables c and s are local to that test. They do not clash with sx, sy and sz or with the lambda parameters used to build them. The lambda parameters for the helper are named r and k, so they cannot shadow anything in either ICP test. Inside new[,] the mix of the doubles c and s with literal 0 and 1 infers double[,].

Together these tests should pin down several things. The 3D fit must return the whole expected homogeneous transform, including the translation that undoes the rotated shift and a bottom row of (0, 0, 0, 1), and it must put every source point back on its target. The 2D fits must leave the rotation as the identity and the y shift at zero, and the generalised one must not tilt the plane. The x constraint must cap the shift in both directions and leave it alone when the limit is wide enough.

@@ -45,6 +45,20 @@
              Enumerable.Range(0, 300).Select(i => Math.Cos(i * 0.3) * 4 + (i % 5) * 0.5).ToArray(),
              Enumerable.Range(0, 300).Select(i => Math.Sin(i * 0.11) * 2 + (i % 3) * 0.7).ToArray());
 
+        /// <summary>
+        /// Compares the top-left block of a fitted row-major transform, the size of expected, entry by
+        /// entry, so that an entry a test does not name cannot be wrong unnoticed. Each entry must lie
+        /// within half a unit of the last decimal asked for.
+        /// </summary>
+        private static void AssertTransform(double[,] expected, Func<int, int, double> actual, int decimals)
+        {
+            var tolerance = 0.5 * Math.Pow(10, -decimals);
+            for (int r = 0; r < expected.GetLength(0); r++)
+                for (int k = 0; k < expected.GetLength(1); k++)
+                    Assert.True(Math.Abs(expected[r, k] - actual(r, k)) <= tolerance,
+                                $"entry ({r},{k}): expected {expected[r, k]}, got {actual(r, k)}");
+        }
+
         [Theory]
         [InlineData(EstimationType.SVD)]
         [InlineData(EstimationType.Generalised)]
@@ -62,17 +76,35 @@
             options.MaxIterations = 100;
 
             // The aligned source coordinates come back in ax, ay and az; if the fit is good,
-            // source point 17 lands back on target point 17 to two decimals.
+            // source point 17 lands back on target point 17 to two decimals, and every source
+            // point lands within 0.01 of its target point on each axis.
             Assert.True(DllWrapper.ICP3D(target.X, target.Y, target.Z, sx, sy, sz, options, out var results, out var ax, out var ay, out var az));
             // All 300 source points find a match, since the source is only the target moved.
             Assert.Equal(300, results.Correspondences);
             Assert.True(results.FitnessScore < 1e-4, $"fitness {results.FitnessScore}");
             Assert.Equal(target.X[17], ax[17], 2);
             Assert.Equal(target.Z[17], az[17], 2);
+            Assert.Equal(300, ax.Count());
+            for (int i = 0; i < 300; i++)
+            {
+                Assert.True(Math.Abs(ax[i] - target.X[i]) < 0.01, $"point {i}: x {ax[i]}, expected {target.X[i]}");
+                Assert.True(Math.Abs(ay[i] - target.Y[i]) < 0.01, $"point {i}: y {ay[i]}, expected {target.Y[i]}");
+                Assert.True(Math.Abs(az[i] - target.Z[i]) < 0.01, $"point {i}: z {az[i]}, expected {target.Z[i]}");
+            }
             // Entry (0,0) must be cos 5 degrees, about 0.9962, and entry (1,0) must be sin 5
             // degrees, about 0.0872.
             Assert.Equal(Math.Cos(-a), results.Transformation[0, 0], 3);
             Assert.Equal(Math.Sin(-a), results.Transformation[1, 0], 3);   // row-major, as ICPResults reads it
+
+            // The whole transform is the rotation by -a about z followed by the shift that undoes
+            // the rotated offset: -R(-a) applied to (-0.4, 0.3, 0.2) gives x = 0.4c + 0.3s, about
+            // 0.4246, y = 0.4s - 0.3c, about -0.2640, and z = -0.2.
+            var c = Math.Cos(-a);
+            var s = Math.Sin(-a);
+            AssertTransform(new[,] { { c, -s, 0, 0.4 * c + 0.3 * s },
+                                     { s, c, 0, 0.4 * s - 0.3 * c },
+                                     { 0, 0, 1, -0.2 },
+                                     { 0, 0, 0, 1 } }, (r, k) => results.Transformation[r, k], 2);
         }
 
         [Fact]
@@ -93,27 +125,40 @@
             Assert.True(GarviTor.Spatial.ICP.DllWrapper.ICP2D(target.X, target.Y, sx, sy, options, out var results));
             Assert.Equal(-0.5, results.Transformation[0, 3], 3);
             Assert.Equal(0, results.Transformation[1, 3], 3);
+            // A pure shift leaves the rotation block as the identity.
+            AssertTransform(new double[,] { { 1, 0 }, { 0, 1 } }, (r, k) => results.Transformation[r, k], 3);
             // This second wrapper, run with the generalised defaults, is checked to two decimals
             // in x; its z translation in row 2, column 3 must be 0, because every input z is taken
             // as flat.
             Assert.True(DllWrapper.ICP2D(target.X, target.Y, sx, sy, ICPOptions.CreateDefaultGeneralisedICP(), out results));
             Assert.Equal(-0.5, results.Transformation[0, 3], 2);
             Assert.Equal(0, results.Transformation[2, 3], 6);
-        }
-
-        [Fact]
-        public void IcpKeepsItsConstraints()
+            // The y shift is 0 and the rotation block is the identity here too, and row 2 shows no
+            // tilt of the plane.
+            Assert.Equal(0, results.Transformation[1, 3], 2);
+            AssertTransform(new double[,] { { 1, 0 }, { 0, 1 } }, (r, k) => results.Transformation[r, k], 2);
+            Assert.Equal(0, results.Transformation[2, 0], 2);
+            Assert.Equal(0, results.Transformation[2, 1], 2);
+        }
+
+        [Theory]
+        // The fit would need an x shift of -0.3, but the constraint caps it at -0.1.
+        [InlineData(0.3, 0.1, -0.1, 4)]
+        // The cap holds in the other direction: an offset of -0.3 is undone by at most +0.1.
+        [InlineData(-0.3, 0.1, 0.1, 4)]
+        // A limit wider than the needed shift does not bite, so the full -0.3 comes through.
+        [InlineData(0.3, 1.0, -0.3, 3)]
+        public void IcpKeepsItsConstraints(double xOffset, double xLimit, double expectedX, int decimals)
         {
             var target = Scene();
             var options = ICPOptions.CreateDefaultICPOptions(EstimationType.SVD);
-            // The z translation is pinned to 0 and the x translation is limited to 0.1, while the
-            // source is offset by 0.3 in x and 0.2 in z.
+            // The z translation is pinned to 0 and the x translation is limited to xLimit, while
+            // the source is offset by xOffset in x and 0.2 in z.
             options.TranslationZConstraint = 0;
-            options.TranslationXConstraint = 0.1f;
-            Assert.True(DllWrapper.ICP3D(target.X, target.Y, target.Z, target.X.Select(x => x + 0.3).ToArray(), target.Y, target.Z.Select(z => z + 0.2).ToArray(), options, out var results));
-            // The fit would need an x shift of -0.3, but the constraint caps it at -0.1; z stays
-            // at 0 despite the 0.2 offset.
-            Assert.Equal(-0.1, results.Transformation[0, 3], 4);
+            options.TranslationXConstraint = (float)xLimit;
+            Assert.True(DllWrapper.ICP3D(target.X, target.Y, target.Z, target.X.Select(x => x + xOffset).ToArray(), target.Y, target.Z.Select(z => z + 0.2).ToArray(), options, out var results));
+            // The x shift is the one the row expects; z stays at 0 despite the 0.2 offset.
+            Assert.Equal(expectedX, results.Transformation[0, 3], decimals);
             Assert.Equal(0, results.Transformation[2, 3], 4);
         }
 
